Several behaviours of the title screen are covered by only one input, or not at all. The seven-digit hi-score padding is checked for a single score. The current-level loader is checked for level 3 alone. Help's "any button returns" is checked with Z only. Credits are never run at normal speed. Backing out of settings or mission select is never checked, and neither is the pad prompt blocking input. Skill level is never checked across a relaunch. These paths should be pinned down with more cases, so that a regression in one of them fails a test.

The tests drive the game through `TestGame.Run` with a script of frame-stamped inputs. They then check log lines in order with `InOrder`, or check state such as `PlayerPrefs` and `AudioListener.volume`. Every test is currently a `[Fact]` with one fixed input. In several places the comment describes a rule that is wider than the single case that proves it.

The first such place is the hi-score. `FirstLaunchWaitsForAPressThenShowsTheMenuAndHiScore` saves 1234 and expects "drew Text: 0001234", and its comment says the score is drawn padded to seven digits. One value says nothing about the ends of that rule. A zero score should show "0000000" and a short score such as 42 should show "0000042". The widest value, 1234567, should come out unchanged as "1234567". Today only the middle case is checked, so a formatter that trims the leading zeros of zero would slip through. I want a `[Theory]` that uses the same setUp lambda as the first test and asserts "drew Text: HI" followed by the padded text. It runs for 60 frames with an empty script, which keeps the screen in its waiting-for-a-press state. In the first test the hi-score is drawn before "Menu: MenuMain", so it does not need the menu.

The second is Help. The test name says any button returns, but the script sends only `200:Z`. I want to turn this test into a theory over Z, Space, Escape and Action1, keeping its name and timing, with the button appended to the script. Space and Escape are keyboard keys the file already uses. Action1 is the pad button that the unplug test says opens the menu just as Space does. The `InOrder` check stays exactly as it is for every row, so nothing is loosened. The Z case is still there.

The third is the current-level loader. It is a one-line fact, `CurrentLevel = 3` leading to a line containing "Level03". A loader that hard-codes Level03 would pass that check. Level01 and Level02 are names the log already shows elsewhere, from the mission-select and mixer tests. So a theory over 1, 2 and 3 is grounded in names that exist. I also want it to assert that no other level is mentioned. I express this as: no line contains "Level0" unless it also contains the expected scene name. That catches a loader that starts two scenes or the wrong one. With level 2, the present test does not run the loader at all. The new rows expect "Level02" and expect no "Level01" or "Level03" line.

Credits is the fourth. `CreditsRollFasterWhileSpeedIsHeldAndBackReturns` holds Space over frames 0 to 60 and expects "Credits rolled to y 200". Its comment claims that at normal speed the roll would not pass y 100 by frame 70. That claim is the contrast the test depends on, but nothing checks it. If the speed button stopped mattering and the roll were always fast, the existing test would still pass. I want a companion fact with only `70:Escape`. It asserts the music and the return to Title, and asserts that no line starts with "Credits rolled to y 200". That is exactly what follows from the roll staying under y 100. It does not assume any particular log line for the slow roll.

Fifth, skill level across a relaunch. `LastLevelAndModeSurviveARestart` picks 1B and survival, then relaunches with the settings folder kept. The mission-select test shows that, from the level row, Down then Right reaches SURVIVAL, and another Down then Right reaches HARD. It also shows that the skill is stored as an int under "0_SkillLevel". The skill row is the one choice on that screen never checked across a restart. Rather than lengthen the existing test, I want a separate fact. It uses the same prefix script extended with `160:DownArrow 170:RightArrow` and runs to frame 190. The relaunch then expects "<1B>", "<SURVIVAL>" and "<HARD>" in order, and `PlayerPrefs.GetInt("0_SkillLevel")` equal to `(int)GameGlobals.SkillLevel.Hard`. Keeping it separate leaves the existing test's script and frame count exactly as they are.

Sixth, leaving settings. The settings test uses Escape only to come back from the controls page to "Menu: MenuSettings". It never leaves settings itself. A Back that does nothing at the top level of settings would trap the player, and no test would notice. The new fact opens settings the same way, with `100:DownArrow 110:Space`. It presses Escape at 140, the frame where the settings test first changes a value, then sends a Down at 170. It expects "focus: Options", "Menu: MenuSettings", "Menu: MenuMain" in order. It also expects the last "Menu:" line in the log to be MenuMain, and a "focus:" line to come after that last MenuMain, which shows the ring takes input again. Finally it checks that no "Scene loaded: Credits" appears, so the Down did not act inside settings. I avoid asserting which item gets focus after returning. Nothing in the file says whether focus comes back to Options or to Play.

Seventh, leaving mission select. Play at frame 100 opens mission select. No mission-select test presses Back there, so a Back there is never checked. The risk is concrete. If Escape fell through to a confirm, "Sound: PlayGame" and a "Level0" load would follow. The new fact presses Escape at 140, then Down at 180, and uses the same last-menu and focus-after checks as the settings case. It also asserts that no line contains "Sound: PlayGame" or "Level0". I do not name the mission-select menu in any check, because its "Menu:" name does not appear anywhere in these tests.

Eighth, the pad prompt blocking input. `UnpluggingThePadShowsAPromptUntilItIsBack` checks that the prompt shows and is cancelled, and that a Down after reattaching moves focus. It never sends input while the prompt is up. I want a fact that starts with Action1 at 5 and 100, so the pad is the active device and mission select is open. It detaches at 130, sends a Right at 150 while the prompt is showing, attaches at 170 and sends another Right at 190. The first Right moving from 1A to 1B in the mission-select test tells me what one accepted Right produces. If the prompt swallows the Right at 150, "drew Text: <1B>" appears only after "SystemPrompt cancelled". If it leaks, 1B is drawn while the prompt is still up. The assertion compares the first "<1B>" index with the index of "SystemPrompt cancelled". This is a fresh run with no `SeedProgress`, so 1A is the starting level as in the mission-select test.

I considered extracting the timing into a script-building helper, since the frame numbers repeat. That would only reshuffle existing scripts without adding a check, so I leave the scripts as literal strings in the file's style. I also considered checking the mixer flag after a normal title game. `Player.MixerOn` is static, though, and I cannot be sure the host resets it between tests. I leave that out rather than write a test that depends on test order.

The file header says script items give frames and that some tests chain runs. It should also say that theories repeat one case over several inputs, so that the new `[Theory]` rows are not a surprise to a reader of that comment. The Help comment mentions "a Z at frame 200". Once the button becomes a parameter that is no longer accurate, so it should speak of the button at frame 200. The loader's comment names Level03 and CurrentLevel 3 and needs the same kind of wording.

Everything the new tests call is either used in the file already in the same way or comes from the standard library or xUnit. That covers `Run` with its setUp and relaunch arguments, `InOrder`, and the `Assert` methods. It also covers the `List<string>` members `FindIndex`, `LastIndexOf`, `FindLast` and `FindLastIndex`, and the `Theory` and `InlineData` attributes from Xunit. No new import is needed. Method names that already exist stay the same. Two of them gain parameters only because they become theories. No existing check is removed or relaxed.

@@ -3,7 +3,8 @@
  * lines appear in order. Script items give a frame, or a range of frames, and a key or pad event,
  * so focus moves follow the timing in the file's opening comment. SeedProgress is passed as setUp
  * where a test needs saved medals and missions. Some tests chain two runs, and the relaunch run
- * keeps the previous settings folder.
+ * keeps the previous settings folder. Theories repeat one case over several inputs, such as the
+ * button that leaves Help or the level the loader starts.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,19 @@
         Assert.True(log.FindIndex(l => l.StartsWith("Menu:")) > log.LastIndexOf("Scene loaded: Title"));
     }
 
+    [Theory]
+    [InlineData(0, "0000000")]
+    [InlineData(42, "0000042")]
+    [InlineData(1234567, "1234567")]
+    public void HiScoreIsPaddedToSevenDigits(int score, string shown)
+    {
+        // The same save as the first-launch test, with scores at both ends of the seven-digit
+        // field; no press is needed, since the hi-score is drawn before the menu.
+        var log = Run("Title", "", 60, p => { p.HiScore = score; PlayerSettingManager.Instance.Save(GameGlobals.PlayerNumber); });
+
+        InOrder(log, "drew Text: HI", "drew Text: " + shown);
+    }
+
     [Fact]
     public void MainMenuRingAndItsOptions()
     {
@@ -66,12 +80,16 @@
         InOrder(log, "focus: Profile", "Scene loaded: Title", "Signed in as", "Scene loaded: Title", "Menu: MenuMain");
     }
 
-    [Fact]
-    public void HelpShowsThePromptsAndAnyButtonReturns()
-    {
-        // Two Downs from Play reach Tutorial, which opens Help; a Z at frame 200 goes back to
-        // Title.
-        var log = Run("Title", "5:Space 100:DownArrow 110:DownArrow 120:Space 200:Z", 240);
+    [Theory]
+    [InlineData("Z")]
+    [InlineData("Space")]
+    [InlineData("Escape")]
+    [InlineData("Action1")]
+    public void HelpShowsThePromptsAndAnyButtonReturns(string button)
+    {
+        // Two Downs from Play reach Tutorial, which opens Help; the button at frame 200, whichever
+        // it is, goes back to Title.
+        var log = Run("Title", "5:Space 100:DownArrow 110:DownArrow 120:Space 200:" + button, 240);
 
         InOrder(log, "focus: Tutorial", "Scene loaded: Help", "drew Text: FIRE", "drew Text: BOOST", "drew Text: PAUSE", "Scene loaded: Title");
     }
@@ -83,6 +101,17 @@
         var log = Run("Credits", "0-60:Space 70:Escape", 140);
 
         InOrder(log, "Music: MusicLevelComplete", "Credits rolled to y 200", "Scene loaded: Title");
+    }
+
+    [Fact]
+    public void CreditsRollAtNormalSpeedWithoutTheSpeedButton()
+    {
+        // The same run with no speed button held: by frame 70 the roll has not passed y 100, so
+        // the y 200 line of the fast run never appears, and Back still returns to Title.
+        var log = Run("Credits", "70:Escape", 140);
+
+        InOrder(log, "Music: MusicLevelComplete", "Scene loaded: Title");
+        Assert.DoesNotContain(log, l => l.StartsWith("Credits rolled to y 200"));
     }
 
     [Fact]
@@ -102,11 +131,18 @@
         }
     }
 
-    [Fact]
-    public void CurrentLevelLoaderLoadsThePlayersLevel()
-    {
-        // Two frames are enough for the loader to start Level03 from CurrentLevel 3.
-        Assert.Contains(Run("CurrentLevel", "", 2, p => p.CurrentLevel = 3), l => l.Contains("Level03"));
+    [Theory]
+    [InlineData(1, "Level01")]
+    [InlineData(2, "Level02")]
+    [InlineData(3, "Level03")]
+    public void CurrentLevelLoaderLoadsThePlayersLevel(int level, string scene)
+    {
+        // Two frames are enough for the loader to start the scene for the player's CurrentLevel.
+        var log = Run("CurrentLevel", "", 2, p => p.CurrentLevel = level);
+
+        Assert.Contains(log, l => l.Contains(scene));
+        // Only the player's own level starts, never one of the others.
+        Assert.DoesNotContain(log, l => l.Contains("Level0") && !l.Contains(scene));
     }
 
     [Fact]
@@ -117,6 +153,17 @@
         var log = Run("Title", "5:Action1 100:detach 150:attach 170:DownArrow", 200);
 
         InOrder(log, "Menu: MenuMain", "SystemPrompt: A wireless controller has been disconnected", "SystemPrompt cancelled", "focus: Options");
+    }
+
+    [Fact]
+    public void InputWaitsWhileThePadPromptIsShown()
+    {
+        // Mission select is open on the pad when it is unplugged at frame 130. The Right at 150
+        // comes while the prompt is up and is swallowed; only the Right at 190 moves to 1B.
+        var log = Run("Title", "5:Action1 100:Action1 130:detach 150:RightArrow 170:attach 190:RightArrow", 230);
+
+        InOrder(log, "SystemPrompt: A wireless controller has been disconnected", "SystemPrompt cancelled", "drew Text: <1B>");
+        Assert.True(log.FindIndex(l => l == "drew Text: <1B>") > log.IndexOf("SystemPrompt cancelled"));
     }
 
     [Fact]
@@ -128,6 +175,18 @@
         var log = Run("Title", "", 2, relaunch: true);
 
         InOrder(log, "drew Text: <1B>", "drew Text: <SURVIVAL>");
+    }
+
+    [Fact]
+    public void SkillLevelSurvivesARestart()
+    {
+        // Down and Right from 1B reach SURVIVAL, and Down and Right again reach HARD, as in the
+        // mission-select test; the relaunch shows all three choices with no input.
+        Run("Title", "5:Space 100:Space 130:RightArrow 140:DownArrow 150:RightArrow 160:DownArrow 170:RightArrow", 190);
+        var log = Run("Title", "", 2, relaunch: true);
+
+        InOrder(log, "drew Text: <1B>", "drew Text: <SURVIVAL>", "drew Text: <HARD>");
+        Assert.Equal((int)GameGlobals.SkillLevel.Hard, PlayerPrefs.GetInt("0_SkillLevel"));
     }
 
     [Fact]
@@ -141,6 +200,19 @@
         // The chosen music volume of 0.9 reaches both the listener and the music player's source.
         Assert.Equal(0.9f, AudioListener.volume, 3);
         Assert.Equal(0.9f, AudioUtils.GetMusicPlayer().GetComponent<AudioSource>().volume, 3);
+    }
+
+    [Fact]
+    public void BackFromSettingsReturnsToTheMainMenu()
+    {
+        // Settings opens at frame 110 and Back at 140 leaves it before anything changes; the Down
+        // at 170 then moves focus on the main ring rather than inside settings.
+        var log = Run("Title", "5:Space 100:DownArrow 110:Space 140:Escape 170:DownArrow", 220);
+
+        InOrder(log, "focus: Options", "Menu: MenuSettings", "Menu: MenuMain");
+        Assert.Equal("Menu: MenuMain", log.FindLast(l => l.StartsWith("Menu:")));
+        Assert.True(log.FindLastIndex(l => l.StartsWith("focus:")) > log.LastIndexOf("Menu: MenuMain"));
+        Assert.DoesNotContain(log, l => l.Contains("Scene loaded: Credits"));
     }
 
     [Fact]
@@ -159,6 +231,18 @@
         Assert.True(widest > 600f);
         // The chosen skill level is stored as an int under the player's "0_" prefix.
         Assert.Equal((int)GameGlobals.SkillLevel.Hard, PlayerPrefs.GetInt("0_SkillLevel"));
+    }
+
+    [Fact]
+    public void BackFromMissionSelectStartsNoLevel()
+    {
+        // Play opens mission select at frame 100 and Back leaves it at 140 before anything is
+        // chosen; the main menu returns, takes the Down at 180, and no game starts.
+        var log = Run("Title", "5:Space 100:Space 140:Escape 180:DownArrow", 240);
+
+        Assert.Equal("Menu: MenuMain", log.FindLast(l => l.StartsWith("Menu:")));
+        Assert.True(log.FindLastIndex(l => l.StartsWith("focus:")) > log.LastIndexOf("Menu: MenuMain"));
+        Assert.DoesNotContain(log, l => l.Contains("Sound: PlayGame") || l.Contains("Level0"));
     }
 
     [Fact]
